An area effect only works at the instant it is activated: it makes one pass over whoever overlaps it and is finished. Anyone who steps in a moment later is untouched, so lingering hazards such as a stun cloud or a wind patch cannot be built with it. Let an area stay active for a configurable time and affect characters who enter during it, either once each or repeatedly at a configurable interval. It should respect a creator assigned just after spawning, stop when disabled, and self-destruct only when its time is up. Existing areas must behave exactly as they do now.

Today Activar does its whole job in one call. OnEnable calls it when activarEnEnable is set, it fills hits with one OverlapCollider query, calls Aplicar on each result, and then destroys the object if destruirAlActivar is set. There is no notion of time for the area itself. The effects have durations, such as tiempoStun and tiempoEmpuje, but the area only has a moment.

That is the gap I want to close. If a character walks into the collider half a second after activation, nothing looks at the overlaps again, even when destruirAlActivar is off and the object is still sitting in the scene. Leaving the object alive does not help, because the query is tied to activation and not to presence.

The natural switch is a public duracion next to the other tunables, where 0 means the present single pass. Prefabs already saved without that value load it as 0, and code that creates or configures the component without touching it also gets 0. I know Recursos.Armas sets tipoEmpuje from code and other scripts fetch the component after instantiating; none of that needs to change. The single pass keeps its order too: query, apply, then destroy, synchronously inside OnEnable.

For the lasting mode I considered OnTriggerEnter2D and OnTriggerStay2D, but they depend on the collider being a trigger and on rigidbody setup, and they would ignore contactFilter, which is how designers already choose whom an area reaches. Repeating the same OverlapCollider query on each physics step keeps one definition of who is inside. So I split the query and its loop out of Activar, let both modes call it, and put the destruction in its own small method that each mode reaches when it is done.

Repeating the query raises the question of what to do with someone who is still inside. Calling Aplicar on every step would call Aturdir dozens of times a second and start a new push coroutine each time. A zone therefore needs a memory per character. I keep a dictionary from PersonajeGenerico to a small record holding the next moment at which that character may be affected. With intervaloRepeticion at 0 that moment becomes positive infinity, so each character is affected once per activation; above 0 it is the current zone time plus the interval.

The record is consulted after the existing check that discards non-characters and allies of creador, so those never get an entry. It also settles a smaller matter: if two colliders on the same character's object both appear in hits, the second one finds the next moment already set and is skipped. I apply this only to zones. In the single pass I leave every overlap being applied as it comes, since collapsing duplicates there could change what existing areas do.

Take a zone with tiempoStun at 1, duracion at 2 and intervaloRepeticion at 0.5, and a character who enters 0.7 seconds after activation and stays. Under the present lines the only pass happens at activation, the character is not among the hits, and they are never stunned. Under the new ones the first step that sees them inside, at about 0.7, stuns them, and they are stunned again at about 1.2 and 1.7 before the zone ends. With the interval at 0 they are stunned once, at about 0.7. The times are approximate because checks fall on physics steps, so an application can land up to a step late.

Leaving and coming back does not reset the record. If the same character steps out at 0.8 and back in at 0.9, they still wait until about 1.2. I prefer that to forgetting them on exit, since otherwise jittering on the border would trigger the effect far more often than the configured interval allows.

The order in which creador gets its value matters here. Jugador instantiates an effect and assigns creador on the following line, while OnEnable of an active object runs during the instantiation itself. A check made right there would compare teams with no creator. The zone's loop therefore waits for a physics step before its first check, by which time the assignment has happened. I leave the timing of the single pass alone, because delaying it would alter existing areas, and whether any of them relies on that moment still has to be checked separately.

Pushes need care once they repeat. Empujar holds the velocity for tiempoEmpuje seconds, so with tiempoEmpuje at 0.6 and an interval of 0.5, two coroutines would write Velocidad on the same target for about 0.1 seconds. If the character has moved, a radial push probably points a different way the second time, and which value wins would depend on execution order. I count pushes in the record, and each coroutine continues only while it is still the latest. The new one starts and sets its own movement lock before the old one notices and releases its own, so there should be no frame in which the target regains control between them. A single-pass push carries no record and runs its full time as before.

Ending has to be clean as well. The push coroutine lives on the target, so destroying the zone at the end of duracion does not cut a push short. The zone's own coroutine lives on this component, and Unity stops it when the object is deactivated or destroyed but not when only the component is disabled. I add OnDisable to stop it explicitly; enabling again starts a fresh activation with an empty dictionary and the clock at zero. Being stopped that way does not destroy the object, since the zone did not finish.

Without a Collider2D the zone finds no hits, runs out its time and is then destroyed if configured, which matches the single pass apart from the delay. Because the clock advances with Time.fixedDeltaTime on physics steps, a paused time scale pauses the zone too, in line with the push, which counts down with Time.deltaTime. The comments that describe destruction as immediate, and the push as always lasting tiempoEmpuje, need rewording so that they hold for both modes.

A test should pin down that duracion at 0 still applies effects during OnEnable and destroys the object; that a character entering late is affected once with no interval and repeatedly with one; that a creador assigned right after instantiation protects their team in a zone; that two colliders on one character count as one in a zone; that disabling the component stops further effects; and that with an interval shorter than tiempoEmpuje only the latest push drives Velocidad.

@@ -2,10 +2,15 @@
  * Applies stun, paint and push effects to every PersonajeGenerico overlapping this object's
  * Collider2D under contactFilter, skipping anyone on the creador's team. It runs on enable when
  * activarEnEnable is set. The push runs as a coroutine hosted on the target, so it keeps going
- * after this object destroys itself, which it does right after applying effects when
- * destruirAlActivar is set.
+ * after this object destroys itself, which it does when destruirAlActivar is set and it has
+ * finished: right after its only pass when duracion is 0, or once duracion runs out.
+ *
+ * With duracion above 0 the object is a zone that checks its overlaps on every physics step, so
+ * characters who walk in late are affected too. Each one is affected once, or again every
+ * intervaloRepeticion seconds while inside.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EfectoEnArea : MonoBehaviour
@@ -20,6 +25,10 @@
     public float tiempoEmpuje;
     public float velocidadEmpuje;
     public TipoEmpuje tipoEmpuje;
+    // Seconds the area stays active; 0 applies the effects once, on activation.
+    public float duracion;
+    // Seconds before a zone affects the same character again; 0 means once per activation.
+    public float intervaloRepeticion;
     public ContactFilter2D contactFilter;
     [System.NonSerialized]
     public PersonajeGenerico creador;
@@ -28,6 +37,13 @@
     {
         Direccional,
         Radial,
+    }
+
+    // What a zone remembers about a character it has affected.
+    class Afectado
+    {
+        public float proximaVez;
+        public int empujes;
     }
 
     Collider2D m_col;
@@ -39,22 +55,66 @@
     /// </summary>
     Collider2D[] hits = new Collider2D[30];
 
+    Dictionary<PersonajeGenerico, Afectado> afectados = new Dictionary<PersonajeGenerico, Afectado>();
+    Coroutine zona;
+    float tiempoZona;
+
     void OnEnable()
     {
         if (activarEnEnable)
             Activar();
     }
+    void OnDisable()
+    {
+        // Disabling only the component would leave the zone's coroutine running.
+        if (zona != null)
+            StopCoroutine(zona);
+        zona = null;
+    }
     void Activar()
     {
+        if (duracion > 0f)
+        {
+            zona = StartCoroutine(MantenerZona());
+            return;
+        }
+
+        AplicarAContactos();
+        Terminar();
+    }
+
+    IEnumerator MantenerZona()
+    {
+        var espera = new WaitForFixedUpdate();
+        afectados.Clear();
+        tiempoZona = 0f;
+
+        // Waits before the first check so a creador assigned right after instantiation counts.
+        while (tiempoZona < duracion)
+        {
+            yield return espera;
+            tiempoZona += Time.fixedDeltaTime;
+            AplicarAContactos();
+        }
+
+        zona = null;
+        Terminar();
+    }
+
+    void AplicarAContactos()
+    {
         int hitsCont = 0;
-        // Without a Collider2D nothing is hit, but the object is still destroyed below if
+        // Without a Collider2D nothing is hit, but the object is still destroyed at the end if
         // configured.
         if (Col)
             hitsCont = Col.OverlapCollider(contactFilter, hits);
 
         for (int i = 0; i < hitsCont; i++)
             Aplicar(hits[i]);
+    }
 
+    void Terminar()
+    {
         if (destruirAlActivar)
             Destroy(gameObject);
     }
@@ -65,6 +125,16 @@
 
         // Non-characters and allies of creador are skipped before any effect is applied.
         if (!pg || Jugador.MismoEquipo(creador, pg)) return;
+
+        // Only zones keep a record; a single pass applies to every overlap it finds.
+        Afectado registro = null;
+        if (duracion > 0f)
+        {
+            if (!afectados.TryGetValue(pg, out registro))
+                afectados.Add(pg, registro = new Afectado());
+            if (tiempoZona < registro.proximaVez) return;
+            registro.proximaVez = intervaloRepeticion > 0f ? tiempoZona + intervaloRepeticion : float.PositiveInfinity;
+        }
 
         if (stun && tiempoStun > 0f)
             pg.Aturdir(tiempoStun);
@@ -95,22 +165,25 @@
 
             // Hosted on pg because a coroutine stops when its host MonoBehaviour is destroyed, and
             // this object may be destroyed immediately after.
-            pg.StartCoroutine(Empujar(pg, dir));
+            pg.StartCoroutine(Empujar(pg, dir, registro));
         }
     }
 
-    IEnumerator Empujar(PersonajeGenerico receptor, Vector2 dir)
+    IEnumerator Empujar(PersonajeGenerico receptor, Vector2 dir, Afectado registro)
     {
+        // In a zone, a newer push on the same character takes over from this one.
+        int turno = registro != null ? ++registro.empujes : 0;
+
         var estadoEmpuje = new MivoroEstado("Empuje de Efecto en Area");
 
         var sb = receptor.ShadowBrawler;
         if (sb)
             sb.movimientoDesactivado += estadoEmpuje;
 
-        // Velocity is overwritten every frame for tiempoEmpuje seconds; a zero dir normalizes to
-        // zero, so the target is held still.
+        // Velocity is overwritten every frame for tiempoEmpuje seconds, or until a newer push
+        // takes over; a zero dir normalizes to zero, so the target is held still.
         float t = tiempoEmpuje;
-        while (t > 0f)
+        while (t > 0f && (registro == null || registro.empujes == turno))
         {
             t -= Time.deltaTime;
             if (sb)
